Where the level's navigation mesh has a gap before the goal, the mesh route ends short of it, and the navigator treats that end like any other. The remaining distance stops there too, so a bot can look as good as arrived while the goal is still metres off. When a route ends short, the bot should walk to its end and then cover the rest by feel without being led back, unless the goal is almost directly above or below, or too high up. The remaining distance should include a stretch that will be walked this way.

FindWay accepts every path whose status is not PathInvalid, which lets partial paths through. That is sensible, because a route that gets most of the way is better than none. The trouble is that nothing records the difference. The corners are stored, next is set to 1, OnMesh becomes true, and from then on a route that ends metres before the goal is handled exactly like one that arrives.

This matters because goals are not always chosen with a route in mind. Elsewhere in the program bots take random places up to 18 m away, and a place near some piece of mesh is not necessarily joined to the piece the bot stands on. A doorway, a broken floor or a missing strip of mesh is enough to make the path partial.

The first visible effect is in Remaining. It sums the flat legs through the remaining corners and returns that sum while any corner is left. Take a route whose last corner is at (10, 0, 0), a goal at (16, 0, 0) and feet at (9.5, 0, 0). Today the answer is 0.5, although the goal is 6.5 m away. Any caller that treats a small remainder as arrival would probably stop there, so changing the steering alone would not be enough.

The second effect is in Steer. With OnMesh true, the direction comes from LookAhead with a default distance of 1.3 m, not from the corner itself. Near the end of a short route that probably aims on at the goal, and once the bot is further past the end it probably points back at the last corner. So the bot would hover around the edge of the mesh. The probing for walls and drops belongs, I believe, to the off-mesh steering, so it would not help here either.

There is already a mode that suits the last stretch: the straight line from the feet to the goal with OnMesh false, which FindWay falls back to when the mesh gives nothing. I would rather switch into that than teach the mesh steering to run past its last corner. The distance sum and the choice of target then work on an ordinary two-point route, and no third kind of route is needed. The fallback body becomes GoStraight, shared by both entries, and it clears partial because the straight line does end at the goal.

Rejecting partial paths outright would be simpler, but it is worse. The bot would steer straight at the goal from the start and lose all the good corners leading up to the gap. The switch therefore happens only when the last corner is the next one and lies within the same nav.corner reach, 0.8 m by default, that already decides when a corner counts as reached. In the example the feet are 0.5 m from the end, so the route becomes the line from (9.5, 0, 0) to the goal.

A switch alone would not last, because re-planning keeps going. With the feet at (12, 0, 0), the mesh near the edge can still be sampled within 2.2 m, and a fresh partial route would put the next corner 2 m behind the bot. That is why I need the crossing flag. While it is set, a fresh partial route is refused if its end is no real improvement: 6 m from end to goal plus a 1.5 m margin is 7.5, which is more than the 4 m left from the feet, so the bot carries on by feel.

The same comparison lets the bot rejoin the mesh when that helps. If it reaches another piece whose partial route ends 1 m from the goal while the feet are 4 m away, 2.5 is not more than 4 and the route is taken. A complete route is always taken. If skirting an obstacle carries the bot to 8 m from the goal, 7.5 no longer exceeds 8, so it goes back to the end of the mesh route and can try again. That can repeat at a wall with no way round, and ending it is probably still up to the stuck handling and whoever set the goal.

Not every short route should be continued. If the goal is almost straight above or below the end, there is hardly any flat distance to walk, and if it is on a floor above, walking by feel will not reach it. CanCross asks for more than 1 m of flat distance and a goal less than 2 m higher than the end. A goal further down is allowed, since the off-mesh steering can report a drop. These figures go through Tuning.F like the others nearby, so they can be adjusted.

Remaining uses the same test on the last corner, so it adds only a stretch that will really be walked. In the first example it gives 0.5 plus 6, which is 6.5, and after the switch the straight line also gives 6.5, so the number does not jump. With the goal at (12, 4, 0) instead, the height test fails and the answer stays 0.5 as today. For complete routes partial is false and nothing changes.

The flag also has to end at the right time. A genuinely new goal clears crossing in SetGoal, while a repeat of nearly the same goal keeps it, since the stretch being walked is still the same. Taking any mesh route clears it as well. When the mesh cannot be sampled in the middle of the gap, the fallback leaves it set on purpose, so the next partial route is still judged against the progress made. OnMesh is already false by then, so starting a crossing neither raises MeshFlips nor triggers the grace period. Callers that read OnMesh will see it go false at the end of a short route, which is accurate, though their use of it is worth checking.

Tests should pin down the 6.5 on both sides of the switch, the unchanged 0.5 for the high goal, and OnMesh turning false within reach of the end and not before. They should also re-plan at (12, 0, 0) and expect a heading towards the goal, then offer a complete route and expect the mesh to be used again. A route that is complete from the start should steer and measure exactly as it does now.

@@ -39,6 +39,10 @@
         private float slideUntil;
         private float sideUntil;
         private Vector3 slideDir;
+        // The mesh route being walked ends short of the goal.
+        private bool partial;
+        // The end of such a route was reached, and the rest of the way is being walked by feel.
+        private bool crossing;
 
         public Vector3 Goal { get; private set; }
         public bool HasGoal { get; private set; }
@@ -51,9 +55,10 @@
             bool repeat = HasGoal && Flat(goal - Goal).magnitude < 3f && corners.Length >= 2;
             Goal = goal; HasGoal = true;
             // A goal close to the current one keeps the route and only brings the next re-plan forward;
-            // a new goal forces a re-plan at once and forgets how stuck the bot was.
+            // a new goal forces a re-plan at once and forgets how stuck the bot was, and that it was
+            // crossing a gap in the mesh.
             repathAt = repeat ? Mathf.Min(repathAt, Time.time + 0.25f) : 0f;
-            if (!repeat) { StuckCount = 0; gaveUp = false; }
+            if (!repeat) { StuckCount = 0; gaveUp = false; crossing = false; }
         }
         /// <summary>Marks the current goal as unreachable: the stuck count is raised to at least three
         /// and is no longer reset by movement until a new goal is set.</summary>
@@ -78,6 +83,9 @@
             // Sums the flat distance from the feet through each remaining corner; heights are
             // ignored, so stairs add nothing.
             for (int i = next; i < corners.Length; i++) { d += Flat(corners[i] - prev).magnitude; prev = corners[i]; }
+            // A route that ends short of the goal also counts the stretch from its end to the goal,
+            // when that stretch is going to be walked by feel.
+            if (partial && CanCross(prev)) d += Flat(Goal - prev).magnitude;
             // With no corners left the answer is the straight flat distance to the goal, never
             // zero while a goal is set.
             return next < corners.Length ? d : Flat(Goal - feet).magnitude;
@@ -116,6 +124,15 @@
                     || Vector3.Dot(Flat(corners[next] - feet), Flat(corners[next + 1] - corners[next])) < 0f
                        && Flat(corners[next] - feet).magnitude < 1.6f))
                 next++;
+            // At the end of a mesh route that stops short of the goal the bot leaves the mesh and
+            // goes on straight at the goal by feel.
+            if (OnMesh && partial && next == corners.Length - 1
+                && Flat(corners[next] - feet).magnitude < Tuning.F("nav.corner", 0.8f)
+                && CanCross(corners[next]))
+            {
+                crossing = true;
+                GoStraight(feet);
+            }
             Vector3 corner = next < corners.Length ? corners[next] : Goal;
             float dist = Flat(corner - feet).magnitude;
             Vector3 dir = Flat((OnMesh ? LookAhead(feet, Tuning.F("nav.ahead", 1.3f)) : corner) - feet);
@@ -180,7 +197,8 @@
         }
 
         /// <summary>Asks the navigation mesh for a route to the goal and keeps it when there is one;
-        /// otherwise the route is a straight line from the feet to the goal.</summary>
+        /// otherwise the route is a straight line from the feet to the goal. While a gap in the mesh is
+        /// being crossed, a route that would only lead back to the gap's edge is not taken.</summary>
         private void FindWay(Vector3 feet, bool afresh = true)
         {
             // Shadows the field so the grace period below knows whether the previous route came
@@ -197,8 +215,15 @@
                     && path.status != NavMeshPathStatus.PathInvalid)
                 {
                     Vector3[] c = path.corners;
+                    bool endsShort = path.status == NavMeshPathStatus.PathPartial;
                     if (c != null && c.Length >= 2)
                     {
+                        // Already past the end of such a route: carry on by feel rather than turn back.
+                        if (crossing && endsShort && LeadsBack(c[c.Length - 1], feet))
+                        {
+                            GoStraight(feet);
+                            return;
+                        }
                         Vector3 fresh = Flat(c[1] - c[0]);
                         // The heading of the route being walked, only while the bot is still on it.
                         Vector3 old = wasMesh && corners.Length >= 2 && next < corners.Length ? Flat(corners[next] - feet) : Vector3.zero;
@@ -217,6 +242,7 @@
                         firstLeg = fresh;
                         // Index 0 is the start point sampled under the feet, so walking begins at
                         // corner 1.
+                        partial = endsShort; crossing = false;
                         corners = c; next = 1; OnMesh = true; offMeshFrom = -1f; return;
                     }
                 }
@@ -237,11 +263,36 @@
                     offMeshSince = Time.time;
                 }
             }
+            GoStraight(feet);
+        }
+
+        /// <summary>Leaves the navigation mesh: the route becomes a straight line from the feet to the
+        /// goal, walked by feel.</summary>
+        private void GoStraight(Vector3 feet)
+        {
+            OnMesh = false;
+            partial = false;
             offMeshFrom = -1f;
             firstLeg = Vector3.zero;
             // The straight-line route from the feet to the goal.
             corners = new[] { feet, Goal };
             next = 1;
+        }
+
+        /// <summary>Whether the stretch from the end of a mesh route to the goal can be tried by feel:
+        /// there must be some flat distance to walk, and the goal may not lie too far above the end.</summary>
+        private bool CanCross(Vector3 end)
+        {
+            // A goal below the end is allowed at any depth; steering by feel reports the drop.
+            return Flat(Goal - end).magnitude > Tuning.F("nav.gap.least", 1f)
+                && Goal.y - end.y < Tuning.F("nav.gap.up", 2f);
+        }
+
+        /// <summary>Whether a route with this end would bring the bot no nearer to the goal than it
+        /// already is, give or take a margin that leaves room to skirt a wall.</summary>
+        private bool LeadsBack(Vector3 end, Vector3 feet)
+        {
+            return Flat(Goal - end).magnitude + Tuning.F("nav.gap.back", 1.5f) > Flat(Goal - feet).magnitude;
         }
 
         /// <summary>The point along the route a distance ahead of the feet, gathering the corners as
